A schedule that repeats at an interval of exactly one unit reads awkwardly, as in "every 1 hour" or "every 1 day". Let callers ask for a time span without the count in that case, so it reads "every hour". Existing calls must keep their present wording.

Adding a TimeSpan always writes the number in front of each unit. That is right for a duration, where "for 1 hour" is natural, but not for an interval. Repetition adds "every" and then its Interval, so an hourly interval comes out as "every 1 hour". The builder cannot tell which role a span plays, because the method takes nothing but the span.

Since the same method has to serve both roles, the caller has to choose. I add an overload with a boolean and let the one-argument form delegate to it with false. Dropping the 1 unconditionally would turn durations into "for hour", and looking at whether the text already ends in "every" would tie the result to wording that callers are free to vary. An overload also keeps the one-argument signature as it is, so existing calls compile and produce the same text. Repetition has to opt in separately before its own wording changes.

The count may go only when the span has a single nonzero unit and that unit's count is 1. With the option on, one hour gives "hour" where it now gives "1 hour". An hour and a half still gives "1 hour 30 minutes", because "hour 30 minutes" would be wrong. Ten minutes must stay "10 minutes", so I compare against "1 " with the trailing space, not just the digit. A zero span has no parts and stays "0 seconds". Milliseconds are already ignored, so one hour plus a few of them also reads "hour". The comparison is ordinal, as it concerns fixed characters and not language.

A test should pin down one day, one hour, ten minutes, an hour and a half and zero with the option on, and one hour through the one-argument call to show that it still gives "1 hour". One case should follow "every", to check that exactly one space separates the words in "every hour".

@@ -40,6 +40,15 @@
 
         public ScheduleTextBuilder Add(TimeSpan timeSpan)
         {
+            return Add(timeSpan, false);
+        }
+
+        /// <summary>
+        /// Adds a time span. With <paramref name="omitSingleCount"/>, a span of exactly one unit is
+        /// written without its count, so that it reads well after "every".
+        /// </summary>
+        public ScheduleTextBuilder Add(TimeSpan timeSpan, bool omitSingleCount)
+        {
             var parts = new List<string>();
             AddUnit(parts, "day", timeSpan.Days);
             AddUnit(parts, "hour", timeSpan.Hours);
@@ -48,7 +57,13 @@
             Separate();
             // A span of 1 hour 30 minutes gives "1 hour 30 minutes", and a zero span gives "0
             // seconds". Milliseconds are ignored.
-            Builder.Append(parts.Count == 0 ? "0 seconds" : parts.Join(" "));
+            string text = parts.Count == 0 ? "0 seconds" : parts.Join(" ");
+            if (omitSingleCount && parts.Count == 1 && text.StartsWith("1 ", StringComparison.Ordinal))
+            {
+                // "1 hour" becomes "hour", while "10 minutes" and "1 hour 30 minutes" stay whole.
+                text = text.Substring(2);
+            }
+            Builder.Append(text);
             return this;
         }
 
